Asking the server for the daily sicbo info always takes over the screen: when the feature is enabled and no scene is loading, every other popup is destroyed and the bonus window opens. A caller that only wants fresh info or the enable flag has no quiet way to get it. Let a caller request the data alone, even during a scene load. Existing requests must behave as they do today.

SendDailySicboInitDataCmd takes no argument, and its response handler treats every answer the same way. If "enable" is true and NowState is not SceneState.Loading, it stores m_DailyBonusVer2InitData, calls PopUpMessageCtrl.DestroyAllPopUpMessage and shows the DAILY_BONUS_MESSAGE_VER2 popup. Fetching the data and presenting it are therefore one action. A screen that wants to refresh the info, or just learn whether the feature is on, closes whatever the player has open. During a load it is the other way round: the new data is not stored at all, although only the window has a reason to wait for the scene.

I want the choice to sit on the request, as an optional _bOpenWindow parameter that defaults to true. The lobby hosts call the method with no argument, so those calls still compile and still ask for the window. The flag has to reach the handler, and a member field would be the obvious carrier, but this is a shared instance: if a quiet request and a normal one overlap, the later call would overwrite the flag of the earlier one. Capturing the value in a lambda ties it to its own response. I also leave the JSON sent to the server empty as now, because this is a purely local decision.

In the handler, the loading check should apply only when a window is wanted. The condition becomes "enable" together with either a data-only request or a scene that is not loading. Inside it the init data is stored first, then the popups are cleared and the window is shown only if _bOpenWindow is true. Otherwise pop stays null, and the existing null check already skips the window setup, so that part needs no change. The opening comment of the class says that the info response opens the window, so it needs a sentence about the data-only request.

Take a response with "enable" true while no scene is loading. Today it stores the data, destroys the popups and opens the window, and a call without an argument still does exactly that. With false passed, the data is stored and the popups stay. Now take "enable" true during SceneState.Loading: today nothing is stored and nothing opens, and the default call keeps that result, while a data-only call stores the data. With "enable" false, neither kind of request stores or opens anything.

One consequence to keep in mind is that DailyBonusVer2MessageWindow reads m_DailyBonusVer2InitData from this instance, so a quiet refresh made while that window is up changes what it would read next. That is probably what a refresh should do, but a caller should know it. Tests should pin the default call both in and out of loading, the data-only call in both states with an unrelated popup left alive, and two overlapping requests with different flags, each honouring its own.

@@ -2,7 +2,8 @@
  * Acts as a singleton that sends the daily sicbo info and play commands, parses the responses and
  * reports to listeners through delegates. For the info response, when the feature is enabled and
  * no scene is loading, it stores the init data, clears other popups and opens the bonus window at
- * zero scale. For the play response, it stores the game result only when the status id is 0.
+ * zero scale. An info request can also ask for the data alone, and then no window opens and other
+ * popups stay. For the play response, it stores the game result only when the status id is 0.
  * Listeners should subscribe before sending, because results arrive only in the callbacks.
  */
 using Ark;
@@ -39,13 +40,22 @@
         }
     }
 
-    public void SendDailySicboInitDataCmd()
+    /// <summary>
+    /// Requests the daily sicbo info. Pass false to only refresh the init data and the enable flag,
+    /// leaving the popups on screen alone.
+    /// </summary>
+    public void SendDailySicboInitDataCmd(bool _bOpenWindow = true)
     {
         JSON sendCmdData = new JSON();
-        m_NetCnct.SendCmd(CMD.GET_DAILY_SICBO_INFO, sendCmdData, DailySicboInitDataCallBack);
+        // The flag is captured per request, so overlapping requests keep their own choice.
+        m_NetCnct.SendCmd(CMD.GET_DAILY_SICBO_INFO, sendCmdData,
+            (string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData) =>
+            {
+                DailySicboInitDataCallBack(sArkType, status, cmdData, sSN, www, extraLocalData, _bOpenWindow);
+            });
     }
 
-    private void DailySicboInitDataCallBack(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
+    private void DailySicboInitDataCallBack(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData, bool _bOpenWindow)
     {
         // A failure is only logged, so OnGetDailySicboInitData is not called and any listener
         // waiting on it gets nothing.
@@ -60,12 +70,17 @@
                 JSON data = (JSON)cmdData["data"];
 
                 // While a scene is loading, no window opens, but the listener below still receives
-                // the enable flag.
-                if (data.ToBoolean("enable")&& LoadSceneManager.Instance.NowState != SceneState.Loading)
+                // the enable flag. A data-only request needs no window, so it stores its data even
+                // then.
+                if (data.ToBoolean("enable") && (!_bOpenWindow || LoadSceneManager.Instance.NowState != SceneState.Loading))
                 {
                     m_DailyBonusVer2InitData = new DailyBonusVer2MessageWindow.DailyBonusVer2InitData(data);
-                    PopUpMessageCtrl.DestroyAllPopUpMessage();
-                    UnityEngine.GameObject pop = PopUpMessageCtrl.ShowPopupMessageFromBundle(PopUpMessageCtrl.ToolPanelType.DAILY_BONUS_MESSAGE_VER2, null, true, false);
+                    UnityEngine.GameObject pop = null;
+                    if (_bOpenWindow)
+                    {
+                        PopUpMessageCtrl.DestroyAllPopUpMessage();
+                        pop = PopUpMessageCtrl.ShowPopupMessageFromBundle(PopUpMessageCtrl.ToolPanelType.DAILY_BONUS_MESSAGE_VER2, null, true, false);
+                    }
                     if (pop != null)
                     {
                         // Starts at zero scale, so the window stays invisible until its scale is
